A report build can end early because the user cancels, because a source fails to load, or because an exception is caught and logged. In all three cases the caller receives report data that looks just like a finished result, so a report missing some of its sources can pass for the full one. After a build, the query engine should be able to say whether it completed or which of those reasons stopped it, and how many sources were fully appended. The returned data, the order of sources and the logging must stay as they are.

BuildReportData has four ways to finish and only one way to answer. It can run through every source, leave the loop because ReportProgressDialog.IsCanceled is set, leave it because dtaModel or dtaSession came back null, or land in the catch block. All four end at the same return of data. The catch block's own comment admits the consequence: the exception is not rethrown, so callers cannot tell a partial result from a complete one. The two break statements have the same effect and do not even leave a log line beside them.

This matters because the missing part can be large. Both breaks end the whole loop, so one unloadable source early in the list also costs every source after it. The summary gives the case of sources A, B and C where B fails to load and only A's sections remain. Someone reading that report sees a well-formed document about A and gets no hint that two more were asked for.

I want the engine to keep the reason it stopped and the number of sources it got through, and to expose both as read-only values beside the build method. One value says how the build ended: completed, canceled, source not loaded, or failed on an exception. The other counts the sources whose AppendData call returned normally. Because the loop takes parameters.Sources in order, that count also locates the trouble: the first source that is not fully in the result sits at that zero-based index.

The code suggests a few other routes. Turning break into continue would salvage C in the example, but it changes what today's callers receive and still leaves B's absence silent. Rethrowing from the catch would discard the partial result that data is deliberately created outside the try block to preserve. An out parameter would break the existing call, which passes only parameters. Putting a marker on ReportData would touch a type that belongs elsewhere and probably feeds the report layout directly. State on the engine avoids all of that.

Take A, B and C with B unloadable. Today the caller gets A's sections and nothing more. With the change it gets the same sections, while BuildOutcome reads SourceNotLoaded and AppendedSourceCount reads 1. Now let all three load but have AppendData throw on C. Today the error is logged and the data comes back with A, B and whatever part of C was added before the throw. Afterwards the data and the log entry are the same, the outcome reads Failed and the count reads 2, because the increment comes after AppendData and is never reached for C.

That second example is why the count is described as fully appended sources. A throw partway through a source can leave some of its sections in data, so the count must not be read as the number of sources that appear in the report. I would rather say that plainly in the property's comment than try to strip half-filled sections, which would alter the result.

Cancellation has its own subtlety. The flag is checked once per source, before loading, so a cancel raised while the last source is being appended never reaches another check. In that case every requested source has been appended, and Completed is the honest answer even though the user pressed cancel. The outcome describes the data rather than the dialog, so I do not consult the flag again after the loop. An empty list of sources likewise completes, with a count of 0.

An engine instance can be used for more than one build, so both values have to be reset on entry; otherwise a second build could show the first one's reason while it runs. I keep the result in a local during the loop and publish it just before returning. Until then BuildOutcome reads None, which also covers an engine that has not built anything. If another thread looks at the engine mid-build, it does not see Completed too early.

The existing caller creates a QueryEngine, calls BuildReportData(parameters) and returns the data, and that keeps compiling and receives the same object contents. It also drops the engine straight away, so showing a warning to the user takes a later step there: reading the two values before returning. Two comments need attention in this file as well. The one in the catch block becomes false and has to say where the reason can be found, and the A, B, C example gains the values it would report.

Tests should pin each ending separately. A normal run should give Completed and a count equal to the number of sources; a null session on the second of three should give SourceNotLoaded and 1; a cancel set before the first source should give Canceled and 0; a throw inside AppendData should give Failed with only the earlier sources counted. One more should run a failing build and then a good one on the same engine and check that nothing carries over.

@@ -38,13 +38,48 @@
 
         #endregion
 
+        #region Build outcome
+
+        /// <summary>
+        /// The ways a call to BuildReportData can end.
+        /// </summary>
+        internal enum EBuildOutcome
+        {
+            /// <summary>No build has been run yet, or one is still running.</summary>
+            None,
+            /// <summary>Every requested source was appended.</summary>
+            Completed,
+            /// <summary>The user canceled before the next source was loaded.</summary>
+            Canceled,
+            /// <summary>A source had no model or no session, which ended the build.</summary>
+            SourceNotLoaded,
+            /// <summary>An exception ended the build; it has been logged.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest BuildReportData call ended. Any value other than Completed means that
+        /// the returned data may lack sections that were asked for.
+        /// </summary>
+        internal EBuildOutcome BuildOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of sources the latest build appended in full. A source whose appending threw is
+        /// not counted, although some of its sections may be in the data. When a build stops
+        /// early, this is also the zero-based position of the source it stopped at.
+        /// </summary>
+        internal int AppendedSourceCount { get; private set; }
+
+        #endregion
+
         #region Internal methods 
 
         /// <summary>
         /// Walks parameters.Sources in order and appends one apparatus/session pair per source.
         /// Cancellation and load failures use break, not continue, so every later source is dropped
         /// while earlier ones stay. For example, with sources A, B and C, where B fails to load,
-        /// the result holds only A's sections.
+        /// the result holds only A's sections, BuildOutcome is SourceNotLoaded and
+        /// AppendedSourceCount is 1.
         /// </summary>
         internal ReportData BuildReportData(ReportParameters parameters)
         {
@@ -53,6 +88,13 @@
             // after an exception.
             ReportData data = new ReportData();
 
+            // Reset first, so an engine used twice never shows the previous build's values.
+            BuildOutcome = EBuildOutcome.None;
+            AppendedSourceCount = 0;
+
+            // Stays Completed unless one of the early exits below replaces it.
+            EBuildOutcome outcome = EBuildOutcome.Completed;
+
             // Any exception thrown while appending ends the build; it is logged, and the caller
             // gets whatever sections were added before the throw.
             try
@@ -63,7 +105,10 @@
                     // Checked once per source, before loading; a cancel raised during a source's
                     // appenders takes effect only at the next source.
                     if (ReportProgressDialog.IsCanceled)
+                    {
+                        outcome = EBuildOutcome.Canceled;
                         break;
+                    }
 
                     DataModel dtaModel;
                     DtaSession dtaSession;
@@ -74,9 +119,15 @@
 
                     // A failure here ends the whole loop rather than skipping just this source.
                     if (dtaModel == null || dtaSession == null)
+                    {
+                        outcome = EBuildOutcome.SourceNotLoaded;
                         break;
+                    }
 
                     AppendData(data, dtaModel, dtaSession, parameters, source);
+
+                    // Reached only when the whole source was appended without a throw.
+                    AppendedSourceCount++;
 
                 }
                 
@@ -84,10 +135,12 @@
             catch (Exception ex)
             {
                 // Logged under the QueryEngine type; the exception is not rethrown, so callers
-                // cannot tell a partial result from a complete one.
+                // must read BuildOutcome to tell a partial result from a complete one.
+                outcome = EBuildOutcome.Failed;
                 LogManager.GetLogger(typeof(QueryEngine)).Error("Failed to build report data.", ex);
             }
 
+            BuildOutcome = outcome;
 
             return data;
         }
